The refund solicitation page edits the object it was opened with, so whatever the user types or picks overwrites the earlier description and status at once. There is no way back: a user who changes their mind has to remember the old reason and retype it. Please offer a `DiscardChangesCommand` the page can bind. After the user confirms, it should put the description and status back to what the page was opened with, or to the last successful update if there was one. If nothing has changed, say so instead of asking. Saving must keep working as it does today.

The root of the need is in how the page loads. The object passed to navigation is assigned straight to CurrentSolicitation, and the comment there says bound edits change it directly. Nothing copies the values it arrived with. Once the user types one character into the description, the earlier text exists nowhere in this view model, so no command written today could bring it back.

The matter is sharper for a solicitation that already has an Id. The update branch sends the description and the status and then leaves the page open so that the user can keep editing. That is an invitation to make several rounds of changes in one visit, and each round may contain something the user regrets. For that case, going back should mean going back to the last state the service accepted, not always to the state at opening.

Take a solicitation with Id "42" and description "Evento adiado". The user clears the field and types "Evento". Under the present lines CurrentSolicitation.Description is now "Evento" and the old text is gone. With the new lines, savedDescription still holds "Evento adiado". Discarding sees that the two differ, asks for confirmation and, on yes, writes "Evento adiado" back into the same object. If the user declines, the field keeps "Evento".

I could instead edit a clone and copy it back on save. That would change what the bound page works on and when the navigation object sees edits, and another screen may rely on sharing that instance. It would also need a full copy of a data model whose other members are not this class's business. Remembering the two values that an update sends is smaller, and it leaves the sharing exactly as it is.

Reloading from the service is another option, but it needs a fetch call I would have to assume exists, plus a network round trip for something the view model can remember by itself. It would also do nothing for a solicitation that has not been stored yet and therefore has no Id. Two private fields cover both cases, and the discard path never has to contact the service at all.

The moment of capture matters. I take the values before CurrentSolicitation is assigned, because the assignment lets bound controls start touching the object. A text control may well turn a null description into an empty string as soon as it binds. Capturing first means the remembered value is what the caller passed in. LoadData can also be handed null, so I read both members with the null-conditional operator and let the load finish as it does now.

That same null-versus-empty wrinkle affects the comparison. If a new solicitation arrives with a null description and the control makes it an empty string, the user has changed nothing and should not be asked to throw anything away. So the check for changes treats null and empty as equal. Whitespace and letter case still count as real differences, since they are part of the text that would be sent to the service.

The status is remembered as a nullable value. That gives a natural meaning to having no solicitation loaded, and the comparison against the current status works without a special case. When restoring, I only write the status if one was remembered. If CurrentSolicitation itself is null, the check reports no changes, so the command shows the message that there is nothing to discard and never reaches the assignments that would otherwise fail.

After an update I need to move the remembered values forward, and the source of those values deserves care. The call is awaited, and the user could perhaps alter the field while it is in flight. Reading CurrentSolicitation afterwards might then record text the service never received. So I put the description and status in locals before the call, build the command from them, and remember those same locals when the result is not null.

Continue the example: the user changes "Evento adiado" to "Motivo novo" and the update succeeds, then types "Motivo". Discarding now gives "Motivo novo", because that is what was accepted. Had the service returned null instead, savedDescription would still be "Evento adiado", and discarding would return to it. An exception thrown by the call also skips the step that moves the values forward. The update command itself carries the same three values as before.

I do not move the remembered values after a creation. The header says the page closes on success there, so there is no further editing for them to serve, and the next visit captures fresh values through LoadData. While a new solicitation is still being written, discarding simply returns it to how it arrived, which is probably an empty reason. A creation that fails leaves the remembered values alone, which is the right answer too.

Writing to the model is not enough to refresh the screen. I do not know that RefundSolicitation announces changes to its own members, so a bound text control could keep showing the discarded words. Assigning the same instance to CurrentSolicitation again would probably be ignored, since a setter built on Set normally does nothing for an equal value. I therefore raise the change notification for CurrentSolicitation explicitly, which makes bindings that go through it read the values again. RaisePropertyChanged belongs to the MVVM Light base that Set most likely comes from.

The command follows the shape of the existing one: a property that returns a RelayCommand around an async method, with exceptions shown through DialogExceptionService. I deliberately leave the loading flag alone, because discarding does no lengthy work, and clearing the flag in a finally block could hide the indicator of a save still running. RefundSolicitationPage is built on this view model and keeps compiling as it is, but it needs a button bound to the command before users can reach the feature, which is separate work.

Tests should pin down the baseline rules more than the dialogs. One opens with a description and status, changes both, confirms and expects both originals on the same instance; a second declines and expects the edits kept. A third runs a successful update before another change and expects the updated values, and a fourth does the same with a null result and expects the opening ones. A last pair covers null turning into an empty string, and a null parameter, both of which should give the nothing-to-discard message without a confirmation.

@@ -4,7 +4,8 @@
  * solicitation without an Id is created using the current user, the application's DataStoreId and
  * the Solicitado status, and the page closes on success. One with an Id is updated with its
  * description and status, and the page stays open. A null result from the service is reported as a
- * failure.
+ * failure. Discarding puts the description and status back, once the user confirms, to the values
+ * the page was opened with or to those of the last successful update.
  */
 using Acr.UserDialogs;
 using GalaSoft.MvvmLight.Command;
@@ -24,6 +25,11 @@
     {
         private RefundSolicitationService refundService;
 
+        // The values that discarding goes back to: those the page was opened with, or those of the
+        // last successful update. The status is null when no solicitation was loaded.
+        private string savedDescription;
+        private RefundSolicitation.SolicitationStatus? savedStatus;
+
         public RefundSolicitationViewModel(RefundSolicitationService _refundService) : base()
         {
             refundService = _refundService;
@@ -42,6 +48,9 @@
             {
                 SetIsLoading(true);
                 ResetProps();
+
+                // Taken before the assignment below, which lets bound controls touch the object.
+                KeepSavedValues(solicitation?.Description, solicitation?.Status);
 
                 // The navigation object itself becomes the edited instance, so bound edits change
                 // it directly.
@@ -100,16 +109,22 @@
                 else
                 {
                     // update
+                    // Held in locals so that the values kept on success are the ones that were
+                    // sent, even if the user edits while the call is running.
+                    var description = CurrentSolicitation.Description;
+                    var status = CurrentSolicitation.Status;
+
                     var solicitation = await refundService.Update(new RefundSolicitationUpdateCommand
                     {
-                        Description = CurrentSolicitation.Description,
+                        Description = description,
                         Id = CurrentSolicitation.Id,
-                        Status = CurrentSolicitation.Status,
+                        Status = status,
                     });
 
                     // After an update the page stays open so the user can keep editing.
                     if (solicitation != null)
                     {
+                        KeepSavedValues(description, status);
                         await UserDialogService.AlertAsync("Solicitação de cancelamento atualizada com sucesso", "Cancelamento");
                     }
                     else
@@ -152,6 +167,59 @@
                 await UserDialogService.AlertAsync(error, "Validação");
                 return false;
             }
+        }
+
+        private async Task DiscardChanges()
+        {
+            try
+            {
+                if (!HasUnsavedChanges())
+                {
+                    await UserDialogService.AlertAsync("Não há alterações para descartar", "Cancelamento");
+                    return;
+                }
+
+                // Declining the confirmation leaves the edits in place.
+                if (!await UserDialogService.ConfirmAsync(new ConfirmConfig { Message = "Deseja realmente descartar as alterações?", Title = "Descartar alterações" }))
+                {
+                    return;
+                }
+
+                CurrentSolicitation.Description = savedDescription;
+
+                if (savedStatus.HasValue)
+                {
+                    CurrentSolicitation.Status = savedStatus.Value;
+                }
+
+                // The instance is still the same, so the bindings are told to read it again.
+                RaisePropertyChanged(nameof(CurrentSolicitation));
+            }
+            catch (Exception ex)
+            {
+                await DialogExceptionService.Show(ex);
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (CurrentSolicitation == null)
+            {
+                return false;
+            }
+
+            // A bound text control may turn a null description into an empty one, which is not a
+            // change made by the user.
+            var description = CurrentSolicitation.Description ?? string.Empty;
+
+            return description != (savedDescription ?? string.Empty)
+                || CurrentSolicitation.Status != savedStatus;
+        }
+
+        private void KeepSavedValues(string description, RefundSolicitation.SolicitationStatus? status)
+        {
+            savedDescription = description;
+            savedStatus = status;
         }
 
         private void ResetProps()
@@ -173,6 +241,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the description and status back to the last saved values, after a confirmation.
+        /// Like the save command, it is built on each read and its lambda is not awaited.
+        /// </summary>
+        public RelayCommand DiscardChangesCommand
+        {
+            get
+            {
+                return new RelayCommand(async () =>
+                {
+                    await DiscardChanges();
+                });
+            }
+        }
+
         #region props
 
         private RefundSolicitation _currentSolicitation;
